A newly placed file attachment annotation does not respect a translucent fill in the default appearance. As soon as an outline is set as well, the outline's alpha alone decides the opacity, so a half-transparent fill with an opaque outline gives a fully opaque annotation. In the same way, a fully transparent outline makes the whole annotation invisible even when the fill is solid. The opacity should reflect both settings: the more translucent one wins, but a fully transparent one must not hide the other. Appearances with only a fill or only an outline should behave as they do now.

HideStream builds the annotation in two steps that both write the same property. The fill step sets Opacity when the fill's alpha is below 255, and the outline step then sets it again from the outline's alpha, without any condition. The comment in the outline step says so openly: whenever an outline exists, its alpha decides. The fill's translucency therefore survives only when the appearance has no outline at all.

The cause is that two inputs feed one value and the last writer wins. The code gives the annotation separate interior and outline colours but a single Opacity, so a translucent fill and an opaque outline cannot both be shown exactly. Some rule has to pick one number, and the order of two if blocks is not a rule anyone chose by looking at the two alphas together.

I want the lower of the two alphas to win. Someone who makes either part translucent wants the page to show through, and the lower value honours that whichever part carries it. Swapping the two steps would only move the fault to the outline. Multiplying the alphas would make two parts at 128 come out near a quarter opacity, fainter than either setting, and would change appearances where both already agree. Taking the minimum leaves every case alone where the outline is visible and already at least as translucent as the fill.

A plain minimum has one trap, which is alpha 0. A fully transparent brush is a natural way to say that there should be no fill. With an opaque outline that gives Opacity 1.0 today, and a bare minimum would turn it into 0 and make the annotation vanish. So a part with alpha 0 has no say as long as the other part can be seen. The same rule applied to the outline repairs the opposite case, where a transparent outline currently wipes out a solid fill. If both parts are fully transparent the result stays 0, since nothing was meant to show.

Some values make the difference concrete. Fill alpha 128 with outline alpha 255 gives 1.0 under the present code and about 0.502 under the new rule. Fill 64 with outline 128 goes from about 0.502 to about 0.251. Fill 255 with outline 0 goes from 0 to 1.0. Fill 200 with outline 128 gives about 0.502 both before and after, because the outline is already the more translucent part.

The cases with a missing part need care, because today they are not symmetrical. An opaque fill without an outline never touches Opacity, while an opaque outline sets it explicitly to 1.0. I keep both. The decision goes into a small static helper, CombineOpacity, that returns a nullable double, where null means the annotation keeps whatever opacity it starts with. HideStream assigns the property only when there is a value. That also covers an appearance with neither part, and it leaves a single place where Opacity is written.

The colours themselves stay as they are: InteriorColor and OutlineColor are still copied from the RGB values whenever the brush or pen exists, even at alpha 0. Leaving out the colour of a fully transparent part might be a sensible next step, but it depends on what the annotation draws when that colour is unset, which would have to be checked first. The tool is still created from the view alone, so nothing changes for the form that sets it up. The summary at the top of the file should mention the combined opacity, and the comments describing the old precedence have to go, as they would be false.

A test should pin the helper's table: both parts visible with either one lower, either one at 0, both at 0, each part alone, and neither. The most valuable checks are 128 with 255, which shows the fault, 0 with 255, which guards against the invisible annotation, and a lone opaque fill, which must return null rather than 1.0. Since the helper is private, these would probably go through HideStream with a prepared appearance and read Opacity from the annotation that is handed to CloneBookmark.

@@ -1,8 +1,9 @@
 /*
  * Places a file attachment annotation at a single point. AddCondition and FormatDeployment do
  * nothing. HideStream, given a non-null page, stores that page in uriCount and converts the
- * location with ExitDatabase. It then copies colours from the default file attachment appearance
- * and passes the annotation to CloneBookmark.
+ * location with ExitDatabase. It then copies colours from the default file attachment appearance,
+ * sets one opacity worked out from the fill and the outline together, and passes the annotation
+ * to CloneBookmark.
  */
 using MivaFen.Graphics;
 using MivaFen.Annotations;
@@ -34,6 +35,33 @@
         {
         }
 
+        /// <summary>
+        /// Returns the opacity for an annotation with the given fill and outline, or null when
+        /// the annotation should keep the opacity it has. There is only one opacity for both
+        /// parts, so the more translucent part decides.
+        /// </summary>
+        private static double? CombineOpacity(System.Drawing.SolidBrush fill, System.Drawing.Pen outline)
+        {
+            if (outline == null)
+            {
+                // An opaque fill on its own leaves opacity unset.
+                if (fill == null || fill.Color.A == 255)
+                {
+                    return null;
+                }
+                return fill.Color.A / 255.0;
+            }
+
+            int alpha = outline.Color.A;
+            // A fully transparent part is not meant to be seen, so it must not hide the other
+            // part. The result is 0 only when no part is visible.
+            if (fill != null && fill.Color.A > 0)
+            {
+                alpha = (alpha == 0) ? fill.Color.A : System.Math.Min(alpha, fill.Color.A);
+            }
+            return alpha / 255.0;
+        }
+
         internal override void HideStream(PartitionSerializer page, System.Drawing.Point location, MouseButtons button)
         {
             if (page != null)
@@ -48,21 +76,17 @@
                 if (fill != null)
                 {
                     fileAttachment.InteriorColor = new PdfRgbColor(fill.Color.R, fill.Color.G, fill.Color.B);
-                    // The fill sets opacity only when it is translucent; an opaque fill leaves
-                    // opacity unset.
-                    if (fill.Color.A < 255)
-                    {
-                        fileAttachment.Opacity = fill.Color.A / 255.0;
-                    }
                 }
                 System.Drawing.Pen outline = this.appearance.Outline;
                 if (outline != null)
                 {
                     fileAttachment.OutlineColor = new PdfRgbColor(outline.Color.R, outline.Color.G, outline.Color.B);
-                    // This runs after the fill step, so whenever an outline exists its alpha
-                    // decides. For example, fill A = 128 with outline A = 255 leaves Opacity at
-                    // 1.0.
-                    fileAttachment.Opacity = outline.Color.A / 255.0;
+                }
+
+                double? opacity = CombineOpacity(fill, outline);
+                if (opacity.HasValue)
+                {
+                    fileAttachment.Opacity = opacity.Value;
                 }
 
                 this.CloneBookmark(fileAttachment);
